In the map selection screen, stepping back past the first map wraps to the end of the other tab, but the view can land on a nearly empty page. With 30 maps only the last row of six shows, although the down arrow and the wheel stop with four rows visible. However the player gets there, by wrapping, stepping, the wheel or the scroll bar, the view should never go past the last four rows. The scrolling and tab-switch rules are also repeated across Update and disagree, so each should exist once. Everything else should behave as it does now.

The grid shows four rows of six tiles, and topRow is the first visible row. Several pieces of Update write topRow: the scroll bar conversion, the two tab-switch blocks, the arrow and wheel handling, and the four chords that move the selection. Each has its own idea of how far down the view may go, and those ideas don't agree.

The clearest disagreement is between the down arrow and a backward wrap. The down arrow and the wheel compute lastRow as (maps.Count - 1) / 6 and only advance while topRow + 4 is at most lastRow. For 30 maps lastRow is 4, so topRow stops at 1 and rows 1 to 4 are on screen. The wrap computes 4 * ((maps.Count - 1) / 24), which for 30 maps is 4, so only row 4 has any tiles and the three rows under it are blank.

The wrap formula treats the list as fixed pages of 24, while everything else scrolls row by row. It gives a full view only when the last page happens to have four rows. With 48 maps both approaches give 4. With 40 maps the wrap gives 4, where the last full view starts at row 3. With 54 maps it gives 8 instead of 5. Nothing crashes in these cases, but the player lands on a view that the down arrow would never produce.

The scroll bar conversion has no upper limit of its own either. It rounds the scroll value times (maps.Count + 1) / 6 and assigns the result to topRow. If the bar ever reports 1 for 30 maps, that gives round(31 / 6), which is 5, and the next line raises selectedIndex to 30 in a list whose last index is 29. Whether the bar can report that much depends on how it accounts for its thumb, which I still have to check. Limiting the result is cheap and correct either way, because it only lowers values that are already past the end.

So the view needs one definition of its lowest position. I'll add GetLastTopRow, which returns (maps.Count - 1) / 6 - 3 and never less than zero. For 30 maps it is 1, for 40 it is 3, for 48 it is 4 and for 54 it is 5. A list of 24 or fewer gives 0, and so does an empty list, because -1 / 6 is 0 in integer division and the floor at zero takes care of the rest.

The down step then becomes a check that topRow is below that value. For a non-negative topRow this is the same condition as today: topRow + 4 <= lastRow means topRow < lastRow - 3. When the whole list fits on one page, both forms refuse to move. The player sees no difference from the wheel or the arrows.

The two tab-switch blocks are mirror images, and the bad formula appears in both. Correcting it twice would work, but the next change to the landing rule would have to be made twice as well. I'll move the shared body into a ShowTab method that takes the tab to show, and leave the two outer conditions in place. Their order matters: the secondary block runs first and has to clear tabSwitchPending so that the primary block doesn't switch straight back in the same frame. ShowTab clears the flag itself, so that still holds.

Inside ShowTab the landing depends on one question, whether the switch is a pending one with wrapToStart false. Only then does it go to the last item, with topRow taken from GetLastTopRow. A click on a tab, or a pending switch with wrapToStart true, lands on index 0 and row 0, exactly as now. The flag has to be read before it is cleared, so the method works that out first.

An empty target list deserves a thought. Wrapping backwards into it sets selectedIndex to maps.Count - 1, which is -1, and I keep that. Both single-step chords still work from there: -1 is not less than -1 and not greater than 0, so either one asks for another tab switch. The row chords fail their bounds checks too. Changing the value would be a separate decision with its own consequences.

The four chord handlers each repeat the same follow-up: work out the selected row, pull topRow up if the row is above the view, or push it down if the row is below. I'll put that in MoveSelection, which takes an offset of 1, -1, 6 or -6. The bounds checks stay with the callers, because the single steps wrap at the ends and the row steps simply do nothing there. For 30 maps with topRow 0 and index 23, stepping forward selects 24 in row 4 and sets topRow to 1, today and afterwards.

MoveSelection doesn't need the new limit. The target index always exists, so its row is at most (maps.Count - 1) / 6, and the downward adjustment puts topRow at that row minus 3 or less. The upward adjustment only lowers topRow. If the view starts within the limit, it stays there.

The same handlers, and the arrow and wheel steps, also call SetScrollValue with topRow divided by maps.Count / 4. Update ends by setting the value again from topRow * 6 / maps.Count, so the earlier value never survives the frame. The first formula is also different: for 30 maps at row 1 it gives 1 / 7, where the last one gives 6 / 30. With fewer than four maps its divisor is zero, so it passes NaN at row 0. I'll drop those calls and let the final assignment be the only one, and its comment has to say so.

I considered only swapping the formula in the two tab blocks, which would fix the visible symptom in two lines. That would leave a third copy of the limit in the wheel handler and the conversion with none, which is how the rules drifted apart in the first place. I also considered clamping topRow once at the end of Update, but the conversion uses topRow immediately to clamp selectedIndex, so a late correction could leave the selection out of range.

A test should pin the limit for 0, 24, 25, 30, 40 and 48 maps as 0, 0, 1, 1, 3 and 4. It should then wrap backwards into a tab of 30 and expect index 29 with topRow 1, where the present code gives 4. The next frame matters as well: the final assignment stores 6 / 30, and the conversion turns that into round(0.2 * 31 / 6), which is 1 again, so the view holds still. Wrapping forwards, clicking a tab and stepping across the edge of the view should give the same indices and rows as before.

@@ -152,7 +152,8 @@
             // Converts the scroll bar's value into a first visible row. For example, a value of
             // 0.5 with 47 maps gives round(0.5*48/6) = 4. The selection is then clamped into the
             // visible rows topRow..topRow+3, so with topRow 2 it stays within 12..35.
-            this.topRow = (int)Math.Round((double)(this.scrollBar.GetScrollValue() * (float)(this.maps.Count + 1) / 6f));
+            // The row itself never goes past the one that puts the list's last row at the bottom.
+            this.topRow = Math.Min((int)Math.Round((double)(this.scrollBar.GetScrollValue() * (float)(this.maps.Count + 1) / 6f)), this.GetLastTopRow());
             this.selectedIndex = Math.Min(Math.Max(this.selectedIndex, this.topRow * 6), (this.topRow + 4) * 6 - 1);
         }
         this.primaryTab.HandleClick();
@@ -215,32 +216,7 @@
             this.secondaryTab.Toggled = false;
             if (this.primaryTabActive)
             {
-                this.primaryTabActive = !this.primaryTabActive;
-                this.secondaryTab.Toggled = false;
-                this.maps = this.secondaryMaps;
-                this.scrollBar.SetThumbSize(4f / (float)Math.Ceiling((double)this.maps.Count / 6.0));
-                if (this.tabSwitchPending)
-                {
-                    // wrapToStart decides where a wrapped selection lands. If it is set, the
-                    // selection goes to the first item. If not, it goes to the last item, and
-                    // topRow jumps to that item's page, for example 30 maps give 4*(29/24) = 4.
-                    if (this.wrapToStart)
-                    {
-                        this.selectedIndex = 0;
-                        this.topRow = 0;
-                    }
-                    else
-                    {
-                        this.selectedIndex = this.maps.Count - 1;
-                        this.topRow = 4 * ((this.maps.Count - 1) / 24);
-                    }
-                }
-                else
-                {
-                    this.selectedIndex = 0;
-                    this.topRow = 0;
-                }
-                this.tabSwitchPending = false;
+                this.ShowTab(false);
             }
         }
         if (this.primaryTab.Toggled || this.tabSwitchPending)
@@ -248,29 +224,7 @@
             this.primaryTab.Toggled = false;
             if (!this.primaryTabActive)
             {
-                this.primaryTabActive = !this.primaryTabActive;
-                this.primaryTab.Toggled = false;
-                this.maps = this.primaryMaps;
-                this.scrollBar.SetThumbSize(4f / (float)Math.Ceiling((double)this.maps.Count / 6.0));
-                if (this.tabSwitchPending)
-                {
-                    if (this.wrapToStart)
-                    {
-                        this.selectedIndex = 0;
-                        this.topRow = 0;
-                    }
-                    else
-                    {
-                        this.selectedIndex = this.maps.Count - 1;
-                        this.topRow = 4 * ((this.maps.Count - 1) / 24);
-                    }
-                }
-                else
-                {
-                    this.selectedIndex = 0;
-                    this.topRow = 0;
-                }
-                this.tabSwitchPending = false;
+                this.ShowTab(true);
             }
         }
         // The up arrow or a negative wheel delta moves the view up one row, stopping at row 0.
@@ -279,19 +233,14 @@
             if (this.topRow > 0)
             {
                 this.topRow--;
-                this.scrollBar.SetScrollValue((float)this.topRow / (float)(this.maps.Count / 4));
             }
         }
         if (this.scrollBar.ConsumeDownClick() || InputBindings.State.GetScrollDelta() > 0)
         {
             // Moving down is allowed only while the row below the visible four still holds items.
-            // For example, 30 maps give lastRow 4, so topRow can go from 0 to 1 and no further.
-            int lastRow = (this.maps.Count - 1) / 6;
-            if (this.topRow + 4 <= lastRow)
-            {
+            // For example, with 30 maps topRow can go from 0 to 1 and no further.
+            if (this.topRow < this.GetLastTopRow())
                 this.topRow++;
-                this.scrollBar.SetScrollValue((float)this.topRow / (float)(this.maps.Count / 4));
-            }
         }
         // This chord steps the selection forward by one. If the last item is already selected, it
         // requests a switch to the start of the other tab instead.
@@ -299,16 +248,7 @@
         {
             if (this.selectedIndex < this.maps.Count - 1)
             {
-                this.selectedIndex++;
-                // The view scrolls only as far as needed to keep the selected row among the four
-                // visible rows. For example, with topRow 0, selecting index 24 (row 4) sets topRow
-                // to 1.
-                int selectedRow = this.selectedIndex / 6;
-                if (this.topRow > selectedRow)
-                    this.topRow = selectedRow;
-                else if (this.topRow <= selectedRow - 4)
-                    this.topRow = selectedRow - 4 + 1;
-                this.scrollBar.SetScrollValue((float)this.topRow / (float)(this.maps.Count / 4));
+                this.MoveSelection(1);
             }
             else
             {
@@ -323,13 +263,7 @@
         {
             if (this.selectedIndex > 0)
             {
-                this.selectedIndex--;
-                int selectedRow = this.selectedIndex / 6;
-                if (this.topRow > selectedRow)
-                    this.topRow = selectedRow;
-                else if (this.topRow <= selectedRow - 4)
-                    this.topRow = selectedRow - 4 + 1;
-                this.scrollBar.SetScrollValue((float)this.topRow / (float)(this.maps.Count / 4));
+                this.MoveSelection(-1);
             }
             else
             {
@@ -341,25 +275,9 @@
         // These two chords move a whole row down or up (plus or minus 6). Each move is made only
         // if the target index exists.
         if (InputBindings.IsPauseChordHeld() && this.selectedIndex + 6 < this.maps.Count)
-        {
-            this.selectedIndex += 6;
-            int selectedRow = this.selectedIndex / 6;
-            if (this.topRow > selectedRow)
-                this.topRow = selectedRow;
-            else if (this.topRow <= selectedRow - 4)
-                this.topRow = selectedRow - 4 + 1;
-            this.scrollBar.SetScrollValue((float)this.topRow / (float)(this.maps.Count / 4));
-        }
+            this.MoveSelection(6);
         if (InputBindings.IsMenuChordHeld() && this.selectedIndex - 6 >= 0)
-        {
-            this.selectedIndex -= 6;
-            int selectedRow = this.selectedIndex / 6;
-            if (this.topRow > selectedRow)
-                this.topRow = selectedRow;
-            else if (this.topRow <= selectedRow - 4)
-                this.topRow = selectedRow - 4 + 1;
-            this.scrollBar.SetScrollValue((float)this.topRow / (float)(this.maps.Count / 4));
-        }
+            this.MoveSelection(-6);
         // Holding this button confirms the currently selected tile, the same as clicking it.
         if (InputBindings.IsButton4096Held())
             this.SelectMap(this.selectedIndex);
@@ -370,8 +288,8 @@
             this.wrapToStart = true;
             this.topRow = 0;
         }
-        // Every frame ends by setting the scroll value from topRow, which overrides the earlier
-        // SetScrollValue calls. For example, topRow 2 with 48 maps gives 12/48 = 0.25.
+        // This is the only place that sets the scroll value, so the code above just changes
+        // topRow. For example, topRow 2 with 48 maps gives 12/48 = 0.25.
         this.scrollBar.SetScrollValue((float)(this.topRow * 6) / (float)this.maps.Count);
         // Stored for the next frame's mouse-movement check in the tile loop.
         this.ScreenSize = InputBindings.GetMousePosition();
@@ -523,6 +441,45 @@
         spriteBatch.End();
     }
 
+    /// <summary>
+    /// Makes the given tab active and shows its list from the first item. Only a pending switch
+    /// with wrapToStart unset lands on the last item instead, with the last four rows in view.
+    /// </summary>
+    private void ShowTab(bool primary)
+    {
+        bool landOnLast = this.tabSwitchPending && !this.wrapToStart;
+        this.primaryTabActive = primary;
+        this.maps = primary ? this.primaryMaps : this.secondaryMaps;
+        this.scrollBar.SetThumbSize(4f / (float)Math.Ceiling((double)this.maps.Count / 6.0));
+        this.selectedIndex = landOnLast ? this.maps.Count - 1 : 0;
+        this.topRow = landOnLast ? this.GetLastTopRow() : 0;
+        this.tabSwitchPending = false;
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of items. The caller checks that the target exists.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        this.selectedIndex += offset;
+        // The view scrolls only as far as needed to keep the selected row among the four visible
+        // rows. For example, with topRow 0, selecting index 24 (row 4) sets topRow to 1.
+        int selectedRow = this.selectedIndex / 6;
+        if (this.topRow > selectedRow)
+            this.topRow = selectedRow;
+        else if (this.topRow <= selectedRow - 4)
+            this.topRow = selectedRow - 4 + 1;
+    }
+
+    /// <summary>
+    /// The largest allowed topRow, which shows the list's last row at the bottom of the view. For
+    /// example, 30 maps give 29/6 - 3 = 1. Lists that fit on one page give 0.
+    /// </summary>
+    private int GetLastTopRow()
+    {
+        return Math.Max(0, (this.maps.Count - 1) / 6 - 3);
+    }
+
     protected override void HandleBack(PlayerIndex playerIndex)
     {
         base.HandleBack(playerIndex);
